Paged Copages listings do not behave reliably. The rows inside a page come back in whatever order the database happens to produce, although pages are cut by serie and numero, so a client showing them in sequence can display a jumbled list. Each page should arrive sorted by serie and numero. Page size zero currently yields a meaningless page count or a database error, and page number zero also fails in the database; both should be answered with a 400 explaining which value is wrong. Large page sizes combined with high page numbers should return an empty page, not an arithmetic overflow.

The paged query works in two stages. The CTE called Paged sorts Copages by Fk_serie and Numero, skips the earlier pages and keeps the keys of the requested one. The outer query then joins those keys to V_Copages so that the view is evaluated only for them. The design is sound, but the sort exists only inside the CTE, and that is the first thing I need to correct.

In SQL, an ORDER BY next to OFFSET and FETCH inside a CTE decides which rows are chosen. It promises nothing about the order of the statement that reads the CTE. The outer SELECT ends at the join condition on Numero, so the server may return the page in any order that suits its join. A nested loop probably keeps the key order by accident, while a hash join may not, so the fault can come and go with the data and the plan.

Take a page whose keys are serie A with numeros 101, 102 and 103. Under the present query the three rows are the right ones, but 103, 101, 102 is a legitimate answer, and QueryAsync hands the rows to Ok just as they arrive. With the same ORDER BY closing the outer statement, the answer can only be 101, 102, 103. Which rows belong to the page does not change; only their sequence becomes defined.

I could sort the list in C# after the query instead. That would compare serie values by .NET rules, while the database compares them by its collation, so the order within a page could disagree with the order between pages. Sorting in the same statement avoids that. The two clauses must also never drift apart, so I keep the text in one constant, SqlOrdenPagina. This works because both levels use the alias REGS, for the table in the CTE and for the view outside.

The second weakness is a page size of zero. GetAllNPages divides the total as a double by pageSize, so zero does not throw. With 51 matching rows the quotient is infinity, Math.Ceiling leaves it infinite, and the cast to long has no defined value in C#. The client receives a successful response holding a number that means nothing. With no matching rows the quotient is not a number, and the cast is no better.

In GetAllPaged the same zero reaches FETCH NEXT, where SQL Server insists on at least one row, and page number zero turns the offset into (0 - 1) * 25, which is -25 for a page size of 25. SQL Server refuses a negative offset. Both are mistakes in the request, yet they go as far as the database before failing, and the client probably sees them as a server fault with a message about SQL clauses.

I want both endpoints to refuse these values in the same way, so the check goes into one private method, ComprobarPagina, which returns null for usable values and a 400 problem response otherwise. I keep using Problem, as the controller already does for failures, with an explicit status code, so the response keeps a familiar form. The count endpoint has no page number, so it passes 1, which always satisfies that half of the check.

Clamping zero to one would be the quieter alternative, but I do not like it here. A client that asks for zero rows per page and is given a count for pages of one row would go on to request a great many tiny pages. Treating page zero as page one would hide an off-by-one mistake and show the first page twice. A clear refusal is easier to understand, and no caller can be depending on a useful result from those inputs today.

The third problem is the offset arithmetic. The page number and page size are written into the SQL as literals, and SQL Server multiplies them as int. With pageSize 50000 and nPage 50000 the product is 49999 * 50000, or 2499950000, which is above the int limit of 2147483647. Both inputs fit in a ushort, so the request binds normally and then fails with an overflow, when a page past the end ought simply to be empty.

I compute that product in C# instead, with 1L in the subtraction so that the whole expression is a long, and send it as the parameter FilasPrevias. Writing the finished number as a literal is not enough, because SQL Server types an integer literal that large as numeric, not bigint, and OFFSET wants an integer. A long parameter travels as bigint. For nPage 3 and pageSize 25 the value is still 50, so ordinary requests skip the same rows as before.

The page size in FETCH NEXT can stay as a literal, since a ushort always fits in an int and zero is now rejected earlier. The name FilasPrevias must not clash with a parameter that GetSqlFiltro adds to the same DynamicParameters; I expect those to be named after the filter fields, but it is worth checking. The action signatures and routes stay as they are, and the stock operations tests refer to this controller by its type, so that reference continues to compile.

A test should pin down that page size 0 gives status 400 on both endpoints and page number 0 gives it on GetAllPaged, which needs no database rows. Against a real database, a page of several documents inserted out of sequence should come back by serie and then numero, and joining consecutive pages should give one continuous sorted list. One more case should use 50000 for both values and expect an empty page. A count of 51 rows at 25 per page must still be 3.

@@ -28,6 +28,12 @@
     [Authorize]
     public class V_CopagesController : ControllerBase
     {
+        /// <summary>
+        /// Order that defines the pages. GetAllPaged uses it twice: to choose the rows of a page and
+        /// to return them. Both of its queries give the alias REGS to the rows being sorted.
+        /// </summary>
+        private const string SqlOrdenPagina = "ORDER BY REGS.Fk_serie, REGS.Numero";
+
         private readonly SolrelorDbContext _context;
         private readonly IMapper mapper;
         /// <summary>
@@ -71,6 +77,13 @@
         [HttpPost("GetAllNPages/{pageSize}")]
         public async Task<ActionResult<long>> GetAllNPages(ushort pageSize, [FromBody] FiltroBusquedaServicio filtro)
         {
+            // The count is not about any page in particular, so only pageSize can be wrong here.
+            ActionResult? errorPagina = ComprobarPagina(pageSize, 1);
+            if (errorPagina != null)
+            {
+                return errorPagina;
+            }
+
             if (_context == null)
             {
                 return NotFound();
@@ -86,7 +99,8 @@
 
                 long total = await dapperConn.QueryFirstAsync<long>(sql.ToString(), parametros, commandTimeout: 180);
                 // The page count is rounded up so that a partial last page counts. For example, 51
-                // matching rows with pageSize 25 gives 51/25 = 2.04, returned as 3.
+                // matching rows with pageSize 25 gives 51/25 = 2.04, returned as 3. ComprobarPagina
+                // has already turned away pageSize 0, for which this division has no usable result.
                 return Ok((long)Math.Ceiling((double)total / pageSize));
             }
             catch (Exception ex)
@@ -103,6 +117,12 @@
         {
             try
             {
+                ActionResult? errorPagina = ComprobarPagina(pageSize, nPage);
+                if (errorPagina != null)
+                {
+                    return errorPagina;
+                }
+
                 if (_context?.V_Copages == null)
                 {
                     return NotFound();
@@ -116,10 +136,14 @@
                 sbSQL.AppendLine("   SELECT REGS.Fk_serie, REGS.Numero"); 
                 sbSQL.AppendLine("   FROM Copages AS REGS");
                 sbSQL.AppendLine(GetSqlFiltro(filtro, parametros));
-                sbSQL.AppendLine("   ORDER BY REGS.Fk_serie, REGS.Numero");
+                sbSQL.AppendLine($"   {SqlOrdenPagina}");
                 // nPage starts at 1: nPage 3 with pageSize 25 skips (3 - 1) * 25 = 50 rows and
                 // fetches rows 51 to 75 in serie and numero order.
-                sbSQL.AppendLine($"  OFFSET({nPage} - 1) * {pageSize} ROWS");
+                // The product is computed here as a long and sent as a parameter. SQL Server would
+                // multiply two literals as int, which overflows when both values are large.
+                long filasPrevias = (nPage - 1L) * pageSize;
+                parametros.Add("FilasPrevias", filasPrevias);
+                sbSQL.AppendLine("  OFFSET @FilasPrevias ROWS");
                 sbSQL.AppendLine($"  FETCH NEXT {pageSize} ROWS ONLY");
                 sbSQL.AppendLine(")");
                 sbSQL.AppendLine("SELECT REGS.*");   // Regenerar solamente los registros que han quedado en la página 
@@ -127,6 +151,9 @@
                 sbSQL.AppendLine("INNER JOIN Paged AS P");
                 sbSQL.AppendLine("ON REGS.Fk_serie = P.Fk_serie");
                 sbSQL.AppendLine("AND REGS.Numero = P.Numero"); // regenerando de nuevo la vista
+                // The order inside the CTE only decides which rows are in the page. The join may
+                // return them in any order, so the final result has to be sorted as well.
+                sbSQL.AppendLine(SqlOrdenPagina);
 
                     IEnumerable<V_CopagesDto>? ll = await dapperConn.QueryAsync<V_CopagesDto>(sbSQL.ToString(), parametros, commandTimeout: 180);
                     return Ok(ll);
@@ -137,6 +164,31 @@
             {
                 return Problem("Error en el controlador: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Checks the paging values of a request before any SQL is built with them.
+        /// </summary>
+        /// <returns>
+        /// Null if the values are usable, or a 400 problem response that says which one is wrong.
+        /// </returns>
+        private ActionResult? ComprobarPagina(ushort pageSize, ushort nPage)
+        {
+            // With no rows per page there is no page count, and FETCH NEXT needs at least one row.
+            if (pageSize == 0)
+            {
+                return Problem("El tamaño de página debe ser mayor que cero.",
+                    statusCode: StatusCodes.Status400BadRequest);
+            }
+
+            // Pages start at 1. Page 0 would give a negative OFFSET.
+            if (nPage == 0)
+            {
+                return Problem("El número de página debe ser mayor que cero.",
+                    statusCode: StatusCodes.Status400BadRequest);
+            }
+
+            return null;
         }
 
         private string GetSqlFiltro(FiltroBusquedaServicio filtro, DynamicParameters parametros)
